When SEFAZ rejects a request with a SOAP Fault, the reason is hard to get at. On an HTTP error the exception message is the whole XML envelope, and on a successful status it only says that nfeResultMsg is missing. Both messages should state the fault's reason, with its code and any detail, so an operator can act on it. Replies without a readable fault should keep today's messages.

A SOAP service can refuse a request without producing its normal result: it returns a Fault with a code, a human-readable reason and optionally a detail. The present lines never look for one. If the status is not a success, the HttpRequestException message ends with texto, the entire body, so the useful sentence is buried in markup. If the status is a success, the search for nfeResultMsg finds nothing and the InvalidOperationException says only that the element is missing, which drops the explanation that arrived in texto. Autorizacao, StatusServico, ConsultaProtocolo and the other services derive from this class, so the gap probably affects them all.

Take a body whose Fault has the Value soap:Receiver, the Text "Serviço indisponível" and an empty Detail, for a service named X. With HTTP 500, the message today is "A SEFAZ respondeu HTTP 500 em X: " followed by the full envelope; it becomes "A SEFAZ respondeu HTTP 500 em X: Serviço indisponível (soap:Receiver)". With HTTP 200, today's text is "O retorno de X não contém nfeResultMsg."; it becomes "A SEFAZ devolveu um SOAP Fault em X: Serviço indisponível (soap:Receiver)". The exception types stay as they are, so code that catches either one still does.

I want one private helper that takes the raw text, because both failure paths have it in hand. Passing the parsed document would suit only the success path, since the HTTP error is thrown before anything is parsed. The cost is a second parse of the body when nfeResultMsg is missing, which only happens on the way to an exception. Matching on local-name() follows the existing nfeResultMsg lookup, so the prefix the server picks does not matter. I anchor the path at Envelope, Body and Fault so that an element called Fault somewhere deeper is not mistaken for the real one.

The HTTP error path can also carry an HTML page from a proxy, or nothing at all. Parsing that raises XmlException, which must not replace the HTTP error, so the helper catches it and returns null, and the message falls back to the raw text. A Fault without a Reason text also gives null, which covers the older SOAP 1.1 layout with faultstring: it keeps today's messages. On a successful status, malformed XML still fails in soap.LoadXml before the helper is reached. The shorter HTTP message does leave out fields such as Subcode and Role; I accept that, but I keep the text of Detail because it may hold the specific cause. If several Text elements are present, the first one is used.

Tests should pin the two messages above, a fault with a filled Detail, a fault with no Code, and the fallbacks: an HTML body and an empty body under an HTTP error, and a well-formed envelope under HTTP 200 with neither a Fault nor nfeResultMsg. The fallbacks should match today's messages exactly.

@@ -69,19 +69,45 @@
         // returned.
         var texto = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         if (!resposta.IsSuccessStatusCode)
-            throw new HttpRequestException($"A SEFAZ respondeu HTTP {(int)resposta.StatusCode} em {Servico}: {texto}");
+            throw new HttpRequestException($"A SEFAZ respondeu HTTP {(int)resposta.StatusCode} em {Servico}: {LerFault(texto) ?? texto}");
         var soap = new XmlDocument { PreserveWhitespace = true };
         soap.LoadXml(texto);
         // local-name() ignores the SOAP and WSDL prefixes. The first child element of nfeResultMsg
         // is the service's own reply.
         var retorno = soap.SelectSingleNode("//*[local-name()='nfeResultMsg']/*") as XmlElement
-            ?? throw new InvalidOperationException($"O retorno de {Servico} não contém nfeResultMsg.");
+            ?? throw new InvalidOperationException(LerFault(texto) is { } fault
+                ? $"A SEFAZ devolveu um SOAP Fault em {Servico}: {fault}"
+                : $"O retorno de {Servico} não contém nfeResultMsg.");
         // The reply is copied into its own document so that LerRetorno receives a root without the
         // SOAP envelope around it.
         var retornoXML = new XmlDocument { PreserveWhitespace = true };
         retornoXML.LoadXml(retorno.OuterXml);
         RetornoWSString = retornoXML.OuterXml;
         LerRetorno(retornoXML.DocumentElement!);
+    }
+
+    /// <summary>Motivo, código e detalhe de um SOAP Fault 1.2; null se o texto não for XML ou não trouxer um motivo.</summary>
+    private static string? LerFault(string texto)
+    {
+        var soap = new XmlDocument();
+        try
+        {
+            soap.LoadXml(texto);
+        }
+        catch (XmlException)
+        {
+            // An HTTP error may carry an HTML page or an empty body instead of SOAP.
+            return null;
+        }
+        var fault = soap.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+        var motivo = fault?.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']")?.InnerText.Trim();
+        if (fault is null || string.IsNullOrEmpty(motivo))
+            return null;
+        var codigo = fault.SelectSingleNode("*[local-name()='Code']/*[local-name()='Value']")?.InnerText.Trim();
+        var detalhe = fault.SelectSingleNode("*[local-name()='Detail']")?.InnerText.Trim();
+        // Code and Detail are added only when they hold text, for example "motivo (código) - detalhe".
+        var mensagem = string.IsNullOrEmpty(codigo) ? motivo : $"{motivo} ({codigo})";
+        return string.IsNullOrEmpty(detalhe) ? mensagem : $"{mensagem} - {detalhe}";
     }
 
     /// <summary>Dígito verificador módulo 11 da chave de acesso (pesos 2 a 9 da direita para a esquerda).</summary>
